Engine start and stop in the NPC car sound component are handled unevenly. Starting lets the engine loops come in before the start clip ends, so the two blend. Stopping cuts every engine loop at once and then plays the stop clip on its own, which gives a hard silence before the shutdown sound. I want an optional setting that keeps the engine loops running under the stop clip and fades them out over a chosen fraction of it. Left at its default, stopping should behave exactly as it does today, and parked cars must still end in the Off state.

Today the two engine coroutines are not built the same way. startEngine calls off(), sets the state to Start and plays the start clip. It then waits for the clip length less the prerun fraction before calling on(), so the loops overlap the last part of the clip. stopEngine calls off() straight away, which stops every source in allAudios, including the idle and throttle loops. Only then does it play the stop clip and wait for it to finish before setting Off. So the engine sound is cut on the same frame the shutdown begins, with nothing to carry it into the stop clip. There is a prerun setting for the start and nothing to match it for the stop.

I want a public postrun field, read as a fraction of the stop clip length, the same way prerun is read for the start clip. It should default to 0. With 0 the stop path has to be exactly what it is now: off(), the state set to Stop, the clip played, a wait, then Off. That keeps existing prefabs, and the traffic tests that expect Park to end in Off, unchanged.

The fade needs the volume writes in FixedUpdate to cooperate. FixedUpdate keeps computing volumes as long as engineState is not Off, and that includes the Stop state. Any volume I set from the coroutine would be overwritten on the next physics step. So I keep a private engineFade multiplier at 1 and apply it in FixedUpdate after the normal volumes are computed. Idle, Throttle, Transmission (when it has a source) and Brake (when it has a source) are each multiplied by it, and only when it is below 1, so the normal path does no extra work.

I considered multiplying inside each volume expression instead. Those expressions are already long and have two branches for the loud variants. Applying the factor after the clamps also has the right effect on the floors: loudIdleMinVolume and loudThrottleMinVolume fade out too, rather than holding the loops at 0.5 until they are stopped.

The other question is what to stop at the start of a stop with postrun. off() is wrong there, because it would kill the loops I want to fade. I still need the rest of allAudios silenced as before, most likely including a start clip that is still playing. So I add a small helper that stops every source in allAudios that is not in a given array, and pass it engineAudios. System.Array.IndexOf is plain standard library, so no new using line is needed. Once the fade reaches the end of its window, the coroutine stops each source in engineAudios itself.

The fade runs in the coroutine. I take fadeTime as the stop clip length times Mathf.Clamp01(postrun); clamping keeps a mistyped value from making the fade longer than the clip. Each frame I set engineFade to 1 minus elapsed/fadeTime, yield on WaitForEndOfFrame as the other loops here do, and add Time.deltaTime. When the window is over I stop the engine loops and put engineFade back to 1. The loops are already stopped at that point, so the full volumes FixedUpdate then writes are inaudible. When on() plays them again at the next start, they come in at their normal level. After that the coroutine waits for the stop clip to finish and sets Off, as before.

Here is an example. Take a 2 s stop clip, postrun 0.25, loudIdle on, throttle 0.25, Idle.volume 1 and rpm ratio 0.5. Today the idle volume of 0.5 (0.375 lifted to the floor) drops to nothing the moment shutdown is taken up. With the new lines the window is 0.5 s. At 0.25 s into it engineFade is 0.5, so the idle source sits at 0.25. At 0.5 s the loops are stopped and the remaining 1.5 s of the stop clip plays alone. With postrun 0 the window is 0, the off() branch is taken, and the sequence matches today's line for line.

Ignition during the fade is the edge case that needs care. FixedUpdate takes up ignate whenever the state is not Start, so it can be taken up while we are in Stop. startEngine then calls off(), which stops the stop clip and the loops, and sets the state to Start. If my fade loop carried on, it would later stop the engine loops that startEngine has just played with on(). So on every pass the loop checks whether engineState is still Stop. If it is not, the loop puts engineFade back to 1 and ends the coroutine without touching the state. startEngine also sets engineFade to 1 itself after its off(), so a start never inherits a half-faded multiplier, however the two coroutines interleave.

That early exit also means a stop interrupted by an ignition no longer sets Off behind startEngine's back, but only on the postrun path. Without postrun the old wait loop is unchanged, and I am not changing how it interacts with a start. That is a separate question and the default setting keeps today's behaviour.

Callers should see nothing different. The controller sets shutdown and then waits until the state is Off, and the Off state is still reached at the end of the stop clip. The light effects read StopEngine.source.time against the clip length during Stop, and the stop clip still starts at the same moment, so their progress value is unaffected. The state enum, the flags, the public fields and the method names keep their meaning. The only public addition is the postrun field.

The header comment describes the start and stop sequences. I add a sentence about the stop-side overlap, so it no longer reads as if a stop always silences everything at once. The claim that off stops every source in allAudios stays true, because off() itself does not change.

A test should pin down three things. With postrun 0, a parked car still ends in Off and the engine loops are stopped on the first frame of the stop. With postrun above 0, the idle source is still playing just after shutdown is taken up, at a volume below what FixedUpdate alone would give. It should be stopped once the window has passed, with engineFade back to 1 and the state Off when the clip ends. A third case should set ignate partway through the fade and check that the car reaches Run with its loops playing, and that the stop coroutine does not stop them afterwards.

@@ -3,7 +3,8 @@
  * volume and pitch for the idle, throttle, transmission and brake sources. Setting the ignate or
  * shutdown flag starts a start or stop coroutine that steps engineState. off stops every source in
  * allAudios and on plays engineAudios, so starting silences everything, plays the start clip, and
- * brings the engine loops in before that clip ends.
+ * brings the engine loops in before that clip ends. With postrun above 0, stopping keeps the engine
+ * loops playing under the stop clip and fades them out over that fraction of it before they stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,7 @@
 	public float loudThrottleMinVolume = .5f;
 	public float loudIdleMinVolume = .5f;
 	public float prerun = 0.4f;
+	public float postrun = 0f;
 	
 	[HideInInspector]
 	public bool ignate = false;
@@ -48,6 +50,7 @@
 	//Interal
 	private Drivetrain drivetrain;
 	private NpcCarController ccontrol;
+	private float engineFade = 1f;
 
 	void Start () {
 		drivetrain = GetComponent<Drivetrain>();
@@ -99,11 +102,21 @@
 			// Brake volume is the product of brake input, drivetrain.velo scaled by 0.3, and
 			// Brake.volume, capped at 1.
 			if (Brake.source != null) {Brake.source.volume = Mathf.Clamp01(Brake.volume * ccontrol.brake * (drivetrain.velo * .3f));}
+			
+			// While a stop with postrun fades the engine out, every engine volume is scaled down
+			// together, including the loud floors.
+			if (engineFade < 1f) {
+				Idle.source.volume *= engineFade;
+				Throttle.source.volume *= engineFade;
+				if (Transmission.source != null) {Transmission.source.volume *= engineFade;}
+				if (Brake.source != null) {Brake.source.volume *= engineFade;}
+			}
 		}
 	}
 	
 	IEnumerator startEngine() {
 		off();
+		engineFade = 1f;
 		engineState = EngineState.Start;
 		if (!StartEngine.source.isPlaying) {StartEngine.source.Play();}
 		// Waits for the clip length less its prerun fraction. A 2 s clip with prerun 0.4 waits 1.2
@@ -118,9 +131,25 @@
 	}
 
 	IEnumerator stopEngine () {
-		off();
+		float fadeTime = StopEngine.source.clip.length*Mathf.Clamp01(postrun);
+		if (fadeTime > 0) {offExcept(engineAudios);} else {off();}
 		engineState = EngineState.Stop;
 		if (!StopEngine.source.isPlaying) {StopEngine.source.Play();}
+		if (fadeTime > 0) {
+			// The engine loops keep sounding under the stop clip and fade to silence over its
+			// first postrun fraction. A 2 s clip with postrun 0.25 fades them over 0.5 s.
+			float elapsed = 0;
+			while (elapsed < fadeTime) {
+				// An ignate taken up during the fade hands the sources over to startEngine.
+				if (engineState != EngineState.Stop) {engineFade = 1f; yield break;}
+				engineFade = 1f - elapsed/fadeTime;
+				yield return new WaitForEndOfFrame();
+				elapsed += Time.deltaTime;
+			}
+			engineFade = 0f;
+			foreach (AudioSource a in engineAudios) {a.Stop();}
+			engineFade = 1f;
+		}
 		while (StopEngine.source.isPlaying) {yield return new WaitForEndOfFrame();}
 		engineState = EngineState.Off;
 	}
@@ -129,6 +158,10 @@
         foreach (AudioSource a in allAudios) {a.Stop();}
 	}
 	
+	void offExcept (AudioSource[] keep) {
+		foreach (AudioSource a in allAudios) {if (System.Array.IndexOf(keep, a) < 0) {a.Stop();}}
+	}
+	
 	void on () {
 		foreach (AudioSource a in engineAudios) {a.Play();}
 	}
